Date filters on the community perk list are sent as the plain wall-clock value of whatever DateTime the caller passes, with no offset. A caller holding local times therefore gets a different window than one holding UTC times for the same instant. There is no way to ask the wrapper to put dates on a common footing first. Please add an opt-in option on the list call that converts every date filter to UTC before it is written into the query. Leaving the option off must produce exactly the query sent today.

The list call accepts four date bounds: from and to for CreatedOn, and from and to for UpdatedOn. Each one that has a value is formatted with the pattern "yyyy-MM-ddTHH:mm:ss" in the invariant culture and appended as name=value followed by "&". The comment above those blocks already admits the key limitation: the value is written with no time zone or offset. The formatting reads the DateTime's clock fields as they are and ignores its Kind. A Local value and a Utc value with the same fields produce identical text, even though they describe different instants.

Because of this, the bounds a caller sends depend on how they built their DateTime. A value taken from DateTime.Now goes out as local clock time. A value taken from DateTime.UtcNow goes out as UTC clock time. The server receives a bare timestamp and has to pick one reading for it, probably a fixed one. Callers who mix sources, or who run in a zone far from the server's assumption, get a filter window shifted by their offset. The wrapper offers no way to normalise this short of converting every argument by hand before calling.

What I want is an opt-in switch on List. When it is set, each date filter is converted to UTC before formatting. When it is not set, nothing about the query changes. I am making it opt-in rather than the new default on purpose. Switching every caller to UTC would silently move the window for anyone who currently passes local times and relies on the server reading them as such. That would be a change to what the server receives, which is exactly what I must not impose. A trailing optional parameter, convertDatesToUtc defaulting to false, keeps every existing positional and named call compiling and sending the same text.

I place the parameter after to_CommunityPerk_UpdatedOn, at the very end of the List signature. Putting it anywhere earlier would shift the positions of the existing optional parameters and break positional callers. A bool inserted before a nullable date could even make such a call fail to compile. At the end, it can only be supplied by a caller who knows it is there.

The four date blocks are nearly identical today. Each tests the nullable for null and then HasValue, which is redundant since the two checks mean the same thing. Each then repeats the same format string and culture. Adding a conversion branch to each copy would mean four identical if statements. So I fold them into one private helper, AppendDateFilter. It takes the StringBuilder, the query name, the nullable value and the flag. It returns early when there is no value, converts when asked, then formats with the same pattern and culture and appends name=value&. The invariant-culture comment moves into the helper, because that is where the formatting now happens.

I call the helper in the same order as the existing blocks: from CreatedOn, to CreatedOn, from UpdatedOn, to UpdatedOn. Callers who compare or log query strings will therefore see parameters in the order they see today. The CreatedOn pair still comes before the UpdatedOn pair, which differs from the parameter order of the method itself. I keep that, since changing the order has nothing to do with this task.

For the conversion itself I use DateTime.ToUniversalTime. It leaves a value whose Kind is Utc unchanged and shifts a Local value by the machine's offset for that date, including daylight-saving rules. It also treats an Unspecified value as local. That last point is the main edge case. I considered converting only Local values and leaving Unspecified alone. However, a caller who opts in is asking for UTC. Unspecified values most often come from constructors like new DateTime(y, m, d), which people usually mean as local dates. Following the framework's own rule is also easier to explain than a special case, so I keep ToUniversalTime and state its Unspecified behaviour in a comment next to the call.

Here is an example. Take a from_CommunityPerk_CreatedOn of 1 March 2024 09:30:00 with Kind Local, on a machine one hour ahead of UTC. Today the query contains from_CommunityPerk_CreatedOn=2024-03-01T09:30:00&, and that stays the same when the new flag is left false. With the flag set to true, the same argument produces from_CommunityPerk_CreatedOn=2024-03-01T08:30:00&. If the same instant is passed as a Utc value with clock fields 08:30:00, both settings produce 2024-03-01T08:30:00&. That is the point: with the flag on, the text depends only on the instant, not on how the caller built the value.

A second example covers the day boundary. Take a to_CommunityPerk_UpdatedOn of 1 January 2024 00:30:00 Local on a machine two hours ahead of UTC. Today this becomes to_CommunityPerk_UpdatedOn=2024-01-01T00:30:00&. With the flag set it becomes 2023-12-31T22:30:00&, so the date part of the bound changes too. Because the format includes the full date, no separate handling is needed for values that cross midnight or a year boundary.

Fractions of a second are still dropped. The pattern has no fractional component, and conversion does not change that. A to bound of 12:00:00.500 with Kind Utc still goes out as 12:00:00, with or without the flag. I keep the existing comment that says so and extend it with one sentence about the optional conversion. That way the comment stays true about the on-the-wire format, which remains offset-free in both modes.

AddFilters needs the same trailing parameter so that List can pass the flag through. I give it the same default of false, consistent with its other parameters, which all default as well. Its summary gains a sentence about date conversion. The List summary also gains a sentence describing the option and stating that with it off the query is unchanged, so the documentation of the empty-filter behaviour still holds.

Nothing else moves. The base part of the query still ends in "&" and the filter text is still appended directly to it. The non-date filters keep their presence checks, their URL encoding and their bool rendering. Create, Update, Get, Delete and RunAction are untouched, since only List carries date filters.

Tests should pin down several things. First, a List call without the new argument sends exactly the query it sends now, for Local, Utc and Unspecified dates alike. Second, with the flag set, a Utc value is sent unchanged and a Local value is shifted by the machine's offset. Since the offset depends on the machine, the test is best written by comparing against value.ToUniversalTime() formatted with the same pattern, rather than against a hard-coded hour. Third, a test should confirm that a null bound adds no parameter in either mode. A fourth test should check that the four date parameters keep their relative order when all are supplied together with the flag.

One thing still to confirm is how the server actually interprets a bare timestamp. That question decides whether callers should turn the option on. The wrapper cannot know the answer, and this is the reason it stays off by default.

@@ -40,6 +40,9 @@
         /// p is the page number starting at 1 and s is the page size. Every filter left null is
         /// left out of the query, so a call with no filters lists all perks in pages of 25, ordered
         /// by Id ascending.
+        /// When convertDatesToUtc is true, every date filter is converted to UTC before it is written
+        /// into the query, so the bounds no longer depend on whether the caller passed local or UTC
+        /// times. Left false, the query is exactly as before.
         /// </summary>
         public static BaseList<CommunityPerk> List(
             int p = 1,
@@ -62,7 +65,8 @@
                         DateTime? from_CommunityPerk_CreatedOn = null,
             DateTime? from_CommunityPerk_UpdatedOn = null,
             DateTime? to_CommunityPerk_CreatedOn = null,
-            DateTime? to_CommunityPerk_UpdatedOn = null
+            DateTime? to_CommunityPerk_UpdatedOn = null,
+            bool convertDatesToUtc = false
             )
         {
             // The base part ends in "&" so the filter text can be appended directly. The full
@@ -85,7 +89,8 @@
                             onlyformembers,
                             tariffs,
                             from_CommunityPerk_CreatedOn, from_CommunityPerk_UpdatedOn,
-                            to_CommunityPerk_CreatedOn, to_CommunityPerk_UpdatedOn)));
+                            to_CommunityPerk_CreatedOn, to_CommunityPerk_UpdatedOn,
+                            convertDatesToUtc)));
         }
 
         public static CommunityPerk Get(int id)
@@ -117,7 +122,8 @@
 
         /// <summary>
         /// Builds the filter part of the query as name=value&amp; pairs, one for each argument that
-        /// has a value. It returns an empty string when none has a value.
+        /// has a value. It returns an empty string when none has a value. Date filters are
+        /// converted to UTC first when convertDatesToUtc is true.
         /// </summary>
         private static string AddFilters(
             int? business = null,
@@ -136,7 +142,8 @@
             DateTime? from_CommunityPerk_CreatedOn = null,
             DateTime? from_CommunityPerk_UpdatedOn = null,
             DateTime? to_CommunityPerk_CreatedOn = null,
-            DateTime? to_CommunityPerk_UpdatedOn = null
+            DateTime? to_CommunityPerk_UpdatedOn = null,
+            bool convertDatesToUtc = false
             )
         {
             StringBuilder Filters = new StringBuilder("");
@@ -198,31 +205,38 @@
                Filters.Append("CommunityPerk_tariffs=" + tariffs.ToString() + "&");
             }
             // Dates are written to the second with no time zone or offset, so fractions of a
-            // second are dropped.
-            if (from_CommunityPerk_CreatedOn != null && from_CommunityPerk_CreatedOn.HasValue)
-            {
-                // Invariant culture keeps the ":" separators and the Gregorian year whatever the
-                // current culture is. The result is a four-digit year, month and day, a literal T,
-                // then the 24-hour time.
-                Filters.Append("from_CommunityPerk_CreatedOn=" + from_CommunityPerk_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_CommunityPerk_CreatedOn != null && to_CommunityPerk_CreatedOn.HasValue)
-            {
-                Filters.Append("to_CommunityPerk_CreatedOn=" + to_CommunityPerk_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (from_CommunityPerk_UpdatedOn != null && from_CommunityPerk_UpdatedOn.HasValue)
-            {
-                Filters.Append("from_CommunityPerk_UpdatedOn=" + from_CommunityPerk_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-
-            if (to_CommunityPerk_UpdatedOn != null && to_CommunityPerk_UpdatedOn.HasValue)
-            {
-                Filters.Append("to_CommunityPerk_UpdatedOn=" + to_CommunityPerk_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            // second are dropped. With convertDatesToUtc set, each date is first converted to
+            // UTC, so the clock time sent is the UTC one.
+            AppendDateFilter(Filters, "from_CommunityPerk_CreatedOn", from_CommunityPerk_CreatedOn, convertDatesToUtc);
+            AppendDateFilter(Filters, "to_CommunityPerk_CreatedOn", to_CommunityPerk_CreatedOn, convertDatesToUtc);
+            AppendDateFilter(Filters, "from_CommunityPerk_UpdatedOn", from_CommunityPerk_UpdatedOn, convertDatesToUtc);
+            AppendDateFilter(Filters, "to_CommunityPerk_UpdatedOn", to_CommunityPerk_UpdatedOn, convertDatesToUtc);
 
             return Filters.ToString();
+        }
+
+        /// <summary>
+        /// Appends one date filter as name=value&amp;, or nothing when the value is null. When
+        /// convertToUtc is true the value is converted to UTC before it is formatted.
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder filters, string name, DateTime? value, bool convertToUtc)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            DateTime date = value.Value;
+            if (convertToUtc)
+            {
+                // ToUniversalTime leaves a Utc value as it is and treats an Unspecified value as local time.
+                date = date.ToUniversalTime();
+            }
+
+            // Invariant culture keeps the ":" separators and the Gregorian year whatever the
+            // current culture is. The result is a four-digit year, month and day, a literal T,
+            // then the 24-hour time.
+            filters.Append(name + "=" + date.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
         }
     }
 }
